An entry can report how much it weighs, but there is no way to go in the other direction. Someone who puts a portion on a kitchen scale has to work out the matching scale factor by hand, and resizing a recipe to a given batch weight means doing so for every ingredient. Let callers give a weight in grams for an entry, and a total weight for a recipe's ingredients, with the chosen amounts kept and the recipe's proportions preserved. A weight that cannot be reached must change nothing, and existing amounts, weights and stored data must read as they do today.

Weight in this class runs one way only. TotalAmount takes the stored amount, falls back to the item's NewEntryAmount when that is not valid, and multiplies by AmountScaleDB unless it is NaN. TotalWeight passes the result to the item's ServingSizes, and GetPropertyValue builds nutrition on top of it. CalculateWeight then adds up ingredient weights into the recipe's Gram. Nothing accepts a weight and works back to the scale that would produce it, so a caller holding a reading in grams has to redo this arithmetic outside the class, including the fallback and the NaN rule.

The obstacle is that the unscaled amount exists only as a local inside the TotalAmount getter. To work backwards I need the weight of the chosen amount before scaling, with the same fallback applied. So I turn that getter into a private SelectedAmount and define TotalAmount on top of it, keeping the NaN test as it is: with no stored scale the amount is still returned without any multiplication. A private Scale gives the number 1 in that case, which the recipe calculation needs because NaN times a factor would stay NaN.

For a single entry, SetTotalWeight divides the wanted grams by the weight of the unscaled amount and hands the quotient to SetAmountAndScale. The alternative is to divide by the current TotalWeight and multiply the existing scale by that. I prefer the first. It does not build on a previously rounded scale, so repeated readings do not drift, and it still works for an entry whose scale is zero, where the current weight offers nothing to divide by. It does rest on ServingSizes weighing amounts in proportion, which is probably so but deserves a test.

Take an entry whose selected amount weighs 240 grams, with a scale of 1. Today TotalWeight gives 240, and a person who has 180 grams on the plate must find 0.75 themselves. With SetTotalWeight(180) the class computes 180 / 240, stores 0.75 and keeps the selected amount, so TotalWeight comes to 180 if weights are proportional. Asking for 240 afterwards gives 240 / 240, which is a scale of 1 again, whatever was set in between.

A recipe needs something different, because its batch weight belongs to the ingredients and not to the amount someone eats. SetRecipeWeight therefore leaves the entry's own amount and scale alone and multiplies each ingredient's scale by one shared factor. With ingredients of 300 and 100 grams, CalculateWeight sets Gram to 400 today. Asking for 800 gives a factor of 2, so scales of 1 and 0.5 become 2 and 1, the ingredients should weigh 600 and 200, and Gram is refreshed to 800. An ingredient that is itself a recipe simply gets a new scale; its own ingredients are not touched.

Ingredients without a known weight need a decision. CalculateWeight counts them as zero, and I keep that rule by moving the sum into one helper used by both paths. They still receive the same factor, otherwise doubling a batch would leave a pinch of something undoubled. The target then describes the known weights, which is what Gram already means, and the comment on the method says so. Refusing the whole operation would be stricter, but one unweighed spice would then block resizing altogether.

Unusable inputs go through a single ratio check. A wanted weight that is zero, negative or NaN yields no ratio, nor does an unknown current weight. An empty recipe sums to zero, so the division gives infinity and is rejected too, as is an infinite target. In all these cases both methods return false before anything is written. SetRecipeWeight also returns false when the item is not a recipe.

There is one effect on stored values worth knowing. Both methods write a concrete amount along with the scale, so an entry that was relying on the item's default gets that default stored. That is right, since the scale only makes sense against the amount it was computed from. An entry with no stored scale can likewise gain an explicit 1, and the return value may then be true although the weight is the same. The repository already writes both fields, so the format needs nothing new, and the page model's existing calls to SetAmountAndScale and CalculateWeight continue to work.

Tests should pin the 240 to 180 case, the return to 240, and an entry with a missing amount and a NaN scale. For recipes they should check the 400 to 800 case with unequal scales, one ingredient of unknown weight, and an empty ingredient list. Rejected targets should be compared field by field to show that nothing moves. Weights are floats, so those comparisons need a small tolerance.

@@ -41,16 +41,23 @@
             SetAmountAndScale(item.NewEntryAmount, 1);
         }
 
-        public Amount TotalAmount
+        /// <summary>
+        /// The chosen amount before scaling; the item's default when no valid amount is stored.
+        /// </summary>
+        private Amount SelectedAmount
         {
             get
             {
                 Amount selected = AmountSelectedDB;
                 if (!selected.IsValid && Item != null)
                     selected = Item.NewEntryAmount;
-                return float.IsNaN(AmountScaleDB) ? selected : selected * AmountScaleDB;
+                return selected;
             }
         }
+
+        private float Scale => float.IsNaN(AmountScaleDB) ? 1 : AmountScaleDB;
+
+        public Amount TotalAmount => float.IsNaN(AmountScaleDB) ? SelectedAmount : SelectedAmount * AmountScaleDB;
 
         public float? TotalWeight => Item?.ServingSizes.GetWeight(TotalAmount);
 
@@ -66,6 +73,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the chosen amount and sets the scale so that the entry weighs the given grams.
+        /// Returns whether the stored amount or scale changed; nothing changes when no usable scale results.
+        /// </summary>
+        public bool SetTotalWeight(float gram)
+        {
+            var selected = SelectedAmount;
+            var scale = GetWeightRatio(gram, Item?.ServingSizes.GetWeight(selected));
+            return scale.HasValue && SetAmountAndScale(selected, scale.Value);
+        }
+
         public float? GetPropertyValue(NutritionPoint point) => Item?.Nutrition.GetValue(point, TotalWeight);
 
         /// <summary>
@@ -74,7 +92,33 @@
         public void CalculateWeight()
         {
             if (Item is Recipe recipe && recipe.Ingredients.Count > 0)
-                recipe.Gram = recipe.Ingredients.Sum(i => i.TotalWeight ?? 0);
+                recipe.Gram = GetIngredientWeight(recipe);
+        }
+
+        /// <summary>
+        /// For a recipe, scales all ingredients alike so that their known weights add up to the given grams.
+        /// Returns whether any ingredient changed; nothing changes when no usable scale results.
+        /// </summary>
+        public bool SetRecipeWeight(float gram)
+        {
+            if (!(Item is Recipe recipe))
+                return false;
+            var factor = GetWeightRatio(gram, GetIngredientWeight(recipe));
+            if (!factor.HasValue)
+                return false;
+            var changed = false;
+            foreach (var ingredient in recipe.Ingredients)
+                changed |= ingredient.SetAmountAndScale(ingredient.SelectedAmount, ingredient.Scale * factor.Value);
+            CalculateWeight();
+            return changed;
+        }
+
+        private static float GetIngredientWeight(Recipe recipe) => recipe.Ingredients.Sum(i => i.TotalWeight ?? 0);
+
+        private static float? GetWeightRatio(float wanted, float? current)
+        {
+            var ratio = wanted / current;
+            return wanted > 0 && ratio > 0 && !float.IsInfinity(ratio.Value) ? ratio : null;
         }
     }
 }
